An obstacle resting inside the relive trigger goes through the restore checks again on every physics step, and a scene has no way to slow that down. Let the designer choose how many physics steps pass between these repeat checks, with today's every-step behaviour as the default.

OnTriggerStay goes straight into its layer check for every collider Unity passes it, and Unity calls it on each physics step for as long as the overlap lasts. An obstacle that stays inside the trigger is therefore looked up and restored over and over, although one restore now and then is probably enough. Nothing on the component lets a scene trade promptness for less repeated work.

I want a public stayInterval counted in physics steps, with a private counter advanced in FixedUpdate. Unity runs FixedUpdate before the trigger callbacks of the same step, so every collider overlapping in that step sees the same counter value and they are all handled or all skipped together. Keeping a last-restored time inside OnTriggerStay would be shorter, but the first collider to arrive would use up the slot and the others in that step would be passed over. Simply switching the stay handling off is too blunt, because objects such as "Cylinder001" probably depend on it and not on the enter handler; that is worth checking before anyone picks a large interval.

With stayInterval at 1, the counter goes to 1 and straight back to 0 in each FixedUpdate, so the early return never fires and each step is handled as it is now. With 3, the counter reads 1, 2, 0, 1, 2, 0 over six steps, so the handler works on the third and sixth, where the present lines work on all six. Zero or a negative value also resets the counter every step and acts like 1, with no division to go wrong. The counter starts at 0, so a component disabled from the start, which gets no FixedUpdate but still receives trigger messages, keeps handling each one.

The cost of a larger interval is that an object which only the stay handler restores can leave the trigger before a handled step comes round, so the field's comment should say so. The player object is built with this component by type, and the initializer gives it 1 without any setup. A test should pin down that 1 and 0 restore on every step, that 3 restores on every third, and that two obstacles overlapping together are both restored on the same step.

@@ -13,6 +13,13 @@
     /// Points to the most recently awakened instance.
     /// </summary>
     public static ReliveDes _instance;
+    /// <summary>
+    /// Physics steps between two rounds of OnTriggerStay restores. 1 or less restores on every step.
+    /// With a larger value, an object that only OnTriggerStay handles can pass through unrestored.
+    /// </summary>
+    public int stayInterval = 1;
+    // Steps since the last round; OnTriggerStay only works while this is 0.
+    private int staySteps = 0;
     void Awake()
     {
         _instance = this;
@@ -75,8 +82,21 @@
             other.GetComponent<DaChuiBox>().mRestore2();
         }
     }
+    // Runs before the trigger callbacks of a step, so all overlapping colliders share one count.
+    void FixedUpdate()
+    {
+        staySteps++;
+        if (staySteps >= stayInterval)
+        {
+            staySteps = 0;
+        }
+    }
     private void OnTriggerStay(Collider other)
     {
+        if (staySteps != 0)
+        {
+            return;
+        }
         if (other.gameObject.layer == ObjLayerId.Item1)
         {
             // "Cylinder001" keeps its ObsItem four parents up.
